Entering and leaving the car is hard-wired to the E key or the left mouse button, with a fixed three-second wait between switches. In scenes where the left mouse button already does something, such as shooting or interacting, a click near or inside the car swaps the player by accident. Designers also cannot shorten or lengthen the wait or choose another key without changing code. The switch key, whether the mouse button counts, and the cooldown length should be settable per car. The defaults must behave exactly as today, and a single press must never enter and leave in one frame, even with no cooldown.

Today the controller checks input in two places. Update enters the car when the walker is in the trigger, and LateUpdate leaves it when isInCar is set. Both use the same test, Input.GetKeyDown(KeyCode.E) or Input.GetKeyDown(KeyCode.Mouse0), and both set lastPress to Time.time + 3 after switching. The key, the mouse button and the three seconds are literals written twice, so any change has to touch both paths and the header comment. A designer cannot change them at all. The left mouse button is the real trouble. On a car that sits in a scene where clicking means something else, every click in the trigger is also an enter request.

I want three inspector fields with defaults that match the current literals. switchKey is a KeyCode, E by default. useMouseToSwitch is a bool, true by default. switchCooldown is a float, 3 by default. Because the defaults equal the old literals, a controller built with AddComponent and never configured behaves as it does now. That matters because the car tests assemble the controller in code and never set any of these fields.

I fold the input test into one small method, SwitchPressed, so both paths read the same settings. It returns true when switchKey goes down, or when the mouse button goes down and useMouseToSwitch is on. I could have kept the two inline conditions and swapped the literals in each. But the duplication is exactly what lets enter and exit drift apart, and one helper keeps them from disagreeing about which input counts.

Making the cooldown configurable creates a new hazard. The comment in Update explains that the cooldown is what stops one press from both entering and leaving. Entering sets isInCar, and LateUpdate in the same frame still sees GetKeyDown true for that key. With a cooldown of zero, a press at Time.time = 10 would enter and set lastPress to 10. Then LateUpdate would test 10 <= 10, find it true, and put the player straight back out. So the cooldown cannot be the only guard once it is adjustable. I also record Time.frameCount in a new lastSwitchFrame at each switch, and refuse another switch in that frame. Both checks live in CanSwitch. Setting lastPress and the frame mark together lives in MarkSwitched, so neither path can update one without the other. The frame guard is cheap and exact. GetKeyDown is true for only one frame, so the double switch can only ever happen within a single frame. lastSwitchFrame starts at -1 so the very first frame is never blocked.

A negative switchCooldown would put lastPress in the past, which is harmless but confusing. I clamp it with Mathf.Max(0f, switchCooldown) when computing lastPress, so negative values act as zero. I leave the existing isInCar checks inside each branch where they are. The Update branch still requires !isInCar and the LateUpdate branch still requires isInCar, so the direction logic does not change.

With the defaults, a press at Time.time = 10 inside the trigger enters the car and sets lastPress to 13 and lastSwitchFrame to the current frame. LateUpdate that frame sees the key down but CanSwitch is false, so the player stays in. A press at 12 is ignored. A press at 13.5 leaves the car, sets the walker to carOutPoint with the same 0, -90, 0 rotation as before, and sets lastPress to 16.5. That matches the current sequence exactly. With switchCooldown at 0 and useMouseToSwitch off, a left click does nothing. A press of E at 10 enters and the same frame's LateUpdate is refused by the frame check. A press of E on any later frame leaves at once.

If switchKey is set to KeyCode.None, the key test never fires, so only the mouse button can switch, and only if it is allowed. With both off, the car cannot be entered, which is what those settings ask for. Neither the static isInCar nor the exit placement through PlayerMove.setPlayerPosition changes. MiniMapController, PlayerLook and PlayerMove keep reading isInCar as they do now.

The header comment names E, the left mouse button and a three-second cooldown, so it must be rewritten to describe the fields and the same-frame guard. The comment in Update that says the cooldown alone stops the double switch also needs rewording, because the frame mark now does that too and holds even at zero.

A test should pin down that the defaults are E, mouse on and 3 seconds. It should pin down that entering and leaving still produce the same camera, character and walker states and the exit position and yaw of 270. It should also cover a zero cooldown, where entering in one frame must not be undone by LateUpdate in that same frame. If input can be driven in the test harness, a case with useMouseToSwitch off should show that a click no longer enters.

@@ -1,7 +1,9 @@
 /*
- * Swaps the player between walking and the car. Pressing E or the left mouse button inside the
- * car's trigger enters the car. The same keys in LateUpdate leave it, placing the walker at
- * carOutPoint. isInCar is static, and both paths share a three-second lastPress cooldown.
+ * Swaps the player between walking and the car. Pressing switchKey (E by default), or the left
+ * mouse button when useMouseToSwitch is set, inside the car's trigger enters the car. The same
+ * input in LateUpdate leaves it, placing the walker at carOutPoint. isInCar is static, and both
+ * paths share the switchCooldown (three seconds by default) held in lastPress. A switch is never
+ * undone in the frame it happened, whatever the cooldown.
  */
 using UnityEngine;
 
@@ -13,7 +15,17 @@
 
     public GameObject carPoint;
     public GameObject carOutPoint;
+
+    // Key that enters and leaves the car.
+    public KeyCode switchKey = KeyCode.E;
+    // Whether the left mouse button also switches; turn off when it is used for something else.
+    public bool useMouseToSwitch = true;
+    // Seconds after a switch before the next one is accepted. Zero allows switching back on the
+    // following frame.
+    public float switchCooldown = 3f;
+
     float lastPress;
+    int lastSwitchFrame = -1;
     bool inTrigger;
 
     public GameObject firstPerson;
@@ -24,10 +36,29 @@
         character.SetActive(false);
     }
 
+    // True on the frame the switch input goes down.
+    bool SwitchPressed(){
+        if (Input.GetKeyDown(switchKey)){
+            return true;
+        }
+        return useMouseToSwitch && Input.GetKeyDown(KeyCode.Mouse0);
+    }
+
+    // A switch may happen once the cooldown has run out, and never twice in one frame.
+    bool CanSwitch(){
+        return lastPress <= Time.time && Time.frameCount != lastSwitchFrame;
+    }
+
+    // Starts the cooldown from now and marks this frame as used.
+    void MarkSwitched(){
+        lastPress = Time.time + Mathf.Max(0f, switchCooldown);
+        lastSwitchFrame = Time.frameCount;
+    }
+
     private void LateUpdate() {
         if(isInCar){
-            if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.Mouse0)){
-                if(lastPress <= Time.time && isInCar){
+            if (SwitchPressed()){
+                if(CanSwitch() && isInCar){
                     firstPerson.SetActive(true);
                     carCamera.enabled = false;
                     firstPersonCamera.enabled = true;
@@ -35,7 +66,7 @@
                     isInCar = false;
                     PlayerMove.setPlayerPosition(carOutPoint.transform.position.x, carOutPoint.transform.position.y,
                     carOutPoint.transform.position.z, 0, -90, 0);
-                    lastPress = Time.time + 3;
+                    MarkSwitched();
                 }
                 
                 
@@ -63,18 +94,18 @@
     void Update()
     {
         if (inTrigger){
-            if (Input.GetKeyDown(KeyCode.E)  || Input.GetKeyDown(KeyCode.Mouse0)){
+            if (SwitchPressed()){
                 
-                if(lastPress <= Time.time && !isInCar){
+                if(CanSwitch() && !isInCar){
                     firstPersonCamera.enabled = false;
                     carCamera.enabled = true;
                     isInCar = true;
                     firstPerson.SetActive(false);
                     character.SetActive(true);
-                    // The cooldown stops one press from doing both. Entering sets isInCar, and
-                    // LateUpdate in that same frame would otherwise still see the key down and
-                    // leave at once.
-                    lastPress = Time.time + 3;
+                    // The frame mark stops one press from doing both, even with no cooldown.
+                    // Entering sets isInCar, and LateUpdate in that same frame would otherwise
+                    // still see the key down and leave at once.
+                    MarkSwitched();
                 } 
                    
             }
